A newly created QR code record carries DateTime.MinValue in EnteredDate and UpdatedDate unless every caller remembers to set them. That is a meaningless timestamp, and it fails on save if the column is a SQL datetime. New records should start with a real creation time.

EnteredDate and UpdatedDate are plain auto-properties with no initializer. A `new QRCodes()` therefore holds 0001-01-01 00:00:00 in both fields. The comment on UpdatedDate says the value is set automatically and not by the user, but nothing on this class does that. Any code path that forgets to stamp the dates stores a nonsense value. If the columns map to SQL Server `datetime` rather than `datetime2`, the save fails outright, because `datetime` cannot hold dates before 1753.

I want to stamp both dates once, when the object is built. Per-property initializers such as `= DateTime.UtcNow` would read the clock twice. That could leave UpdatedDate a few ticks after EnteredDate on a record nobody has updated. A parameterless constructor that reads `DateTime.UtcNow` once and assigns it to both keeps them equal at creation. It also sits right next to the property it documents. The class already relies on an implicit parameterless constructor, so the base Entity constructor is still called the same way. EF Core can still materialise the type, and any values loaded from the database overwrite the stamped ones. I chose UTC over local time so the stamp does not depend on the server's zone. Whether the rest of the program stores UTC still has to be checked.

Callers that set the dates in an object initializer keep getting exactly what they set, because initializers run after the constructor. Any save hook that probably refreshes UpdatedDate still works too. A test should create a QRCodes instance and assert that EnteredDate is not DateTime.MinValue, that it equals UpdatedDate, and that its Kind is Utc. A second test should check that an initializer value such as EnteredDate = 2020-01-01 survives.

For example, with `new QRCodes()` at 10:15 UTC today, the present code gives EnteredDate = UpdatedDate = 0001-01-01 00:00:00. With the constructor, both are 10:15 UTC today. For `new QRCodes { EnteredDate = d }`, the result is d both before and after the fix. I also correct the UpdatedDate comment so it describes the starting value.

@@ -256,6 +256,8 @@
 
         /// <summary>
         /// This is date that the enter process was done.
+        /// A new instance starts with the current UTC time rather than DateTime.MinValue, which
+        /// falls outside the range of a SQL datetime column.
         /// </summary>
         public DateTime EnteredDate { get; set; }
 
@@ -275,9 +277,21 @@
 
         /// <summary>
         /// The is the date/time of the last update done to the information.
-        /// This is done automatically and not by the system user.
+        /// This is done automatically and not by the system user; a new instance starts with
+        /// the same value as EnteredDate.
         /// </summary>
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Stamps EnteredDate and UpdatedDate with one UTC time so a new record never carries
+        /// DateTime.MinValue.
+        /// </summary>
+        public QRCodes()
+        {
+            var now = DateTime.UtcNow;
+            EnteredDate = now;
+            UpdatedDate = now;
+        }
 
         /// <summary>
         /// Default ConsentKey for new QRCodes instances.
